The numbers written beside the AI command and AI condition members do not match the values those members have. Each is one too low, so anyone who takes a number from the comment gets the neighbouring command, or the opposite HP condition. The remark on eDecCardHurt is also wrong: it says 16 is the value the member would get anyway, which is not so.

Please make the numbers given in these enums, and the remarks about them, agree with the real values, and make them hard to drift apart again. No existing member may change its value.

AICmd starts at None = 0 and lets the compiler count from there, so UseOwnSkill is 1 and GetTarPosToUseSkill is 22. The trailing comments start at 0 for UseOwnSkill and end at 21. Every number in that run is therefore one lower than the value it sits next to. The summary admits this, but a warning at the top does not help someone who looks only at the line they need.

What makes it worse is that the same enum also uses the other convention. RadiusScan = 1001 carries the comment 1001 and DoFailLink = 1002 carries 1002, and there the comment is the value. A reader who checks one of those and then trusts the number beside Escape is misled by the file itself.

Concrete inputs show the effect. Today the line for Escape says 4, yet casting 4 to AICmd gives RandMyFactionTarget, because Escape is really 5. The line for UseOwnSkill says 0, and 0 is None. With the new lines Escape reads as 5 and UseOwnSkill as 1, and the casts give exactly what they gave before: 4 is still RandMyFactionTarget and 5 is still Escape. Only the stated number moves, to where the value already is.

The condition enum has the same fault with a nastier result, because its members come in opposite pairs. The comment on MyHpGreatEq says 2, but 2 is MyHpLessEq. The comment on TarHpGreatEq says 4, but 4 is TarHpLessEq. Someone who wants "target HP above" and copies the 4 gets "target HP below", and nothing would complain. Under the new lines the two read 3 and 5, which are the values they have now.

The simplest cure would be to add one to each comment and leave the members implicit. I don't want that, because a number in a comment is only right until somebody inserts a line above it, and then the whole tail is wrong again. Writing the value as the initializer gives one number per line, and it is the one the compiler uses. It also means a command inserted in the middle no longer renumbers everything after it.

The opposite cure, shifting the enum down so that the comments become true, is out of the question. UseOwnSkill would collide with None, and any stored command number would change meaning. The AI commands probably come from data tables as plain integers, so the values have to be treated as fixed. The old zero-based numbers may have matched a row index in some planning sheet. That is a guess, and even if it holds, the value is the number that belongs in the code.

The remark above the 1001 block speaks of a sequential block whose new members cannot collide with it. Once every command is numbered by hand, the compiler no longer does the counting, so I reword it to say where a new command goes: the next free number, below NormalAtk at 99. I leave the descriptive texts alone apart from the index. RandHPGreatUseSkill, for instance, describes picking among the lowest HP although its name suggests the opposite. That is a question about behaviour, to be settled against the AI code rather than guessed here.

The eDecCardHurt remark is a separate mistake of the same kind. It claims that 16 equals the implicit position. The run from eCRI at 7 goes through ePerCRI, eAntiCRI, eHitRate, eDodge, ePerHurt and ePerBeHurt to eDecRoleHurt at 14, so without the initializer eDecCardHurt would be 15. The number 15 is skipped. The warning drawn from the false claim is off as well: one member placed directly before eDecCardHurt takes 15 and clashes with nothing, and only a second one lands on 16. The new remark says that, and adds that members inserted higher up shift the unnumbered ones behind them.

That shifting matters because EventTrigger repeats these codes as literals, with eAttackPower = 2 and eSAMTriggerCri = 7 right below its summary. The fight code passes such members, cast to int, to GetEffFloatValue, eDamageDown being one of them. If EffectKeep moved and EventTrigger did not, a lookup would read a different attribute without any error. So I give eCRI and eHoldHP their present values, 7 and 25, and name the matching EventTrigger member on each line.

I considered numbering every member of EffectKeep, as in AICmd. The comments there carry no wrong indices, though, and two further fixed points beside the existing 16 hold the places where the codes are mirrored. A fixed point has a cost: C# accepts two members with the same value, so a member slipped in just before eCRI would silently share 7. I still prefer that to moving eCRI itself, because existing names keep their meaning. Deriving the EventTrigger codes from EffectKeep by cast would tie them tighter, but it rewrites a whole block that is correct today, so a sentence in its summary has to do for now.

Two smaller remarks follow from this. The note before eActSpeed says the members ahead of 800 are numbered consecutively, which the gap at 15 contradicts, so it now says that they count on from eHoldHP and end at 27, which is eClone. The EventTrigger summary now mentions that 15 is unassigned, so that nobody takes the hole for a lost entry.

For callers nothing changes: no name goes away, no value moves, and casts in both directions give the same results. A test worth having would pin the numbers: AICmd from 1 to 22 plus 99 and the 1001 block, the conditions from 1 to 5, and eCRI, eDecRoleHurt, eDecCardHurt, eHoldHP and eClone at 7, 14, 16, 25 and 27. It should also compare eCRI with eSAMTriggerCri and eHoldHP with eGIVEN_HP_VALUE as integers, since that is the agreement the compiler does not check.

@@ -14,36 +14,36 @@
 public enum AICmd
 {
 	/// <summary>
-	/// Entries after None count up from 1, so the numbers in their comments are one lower than
-	/// their enum values.
+	/// Every member states its own value, so the number on a line is the number the member has.
+	/// Existing values must not change.
 	/// </summary>
 	None = 0,
-	UseOwnSkill, //0 負擔使用技能 
-	UseOwnSkillForSelf, //1 負擔對自己使用技能 
-	RandHateTarget, //2 任意選仇恨目標
-	RandMyFactionTarget, //3 任意選相同陣營目標
-	Escape, //4 逃跑
-	Idle, //5 待機
-	ResetHateValue, //6 重設仇恨值
-	CallMob, //7 叫小怪
-	RandHateTarPosSkill, //8 任意選仇恨目標並對他位置使用技能
-	NormalAtkFindNear, //9 自動選取附近目標普通攻擊
-	UseOwnSkillFindNear, //10 自動選取附近目標使用技能
-	GetPosToUseSkill, //11 領取計算出的位置並用此位置施技
-	FindRoleUseSkill, //12 自動選取附近角色目標&最近目標施放技能
-	FindBossUseSkill, //13 自動選取附近Boss目標施放技能
-	RandTarDirUseSkill, //14 自動選取附近角色目標&最近目標並往目標方位施技
-	FocusRandTar, //15 focus自動隨機選取的目標
-	FocusTarFirst, //16 focus選取目標一次
-	HPLessHateUseSkill, //17 對仇恨目標中血最低者使用
-	HPLessFriendUseSkill, //18 對友軍中血最低者使用
-	RandHPLessUseSkill, //19 隨機仇恨目標中選取血量最低名中的,對其使用
-	RandHPGreatUseSkill, //20 隨機仇恨目標中選取血量最低的前n名中的,對其使用
-	GetTarPosToUseSkill, //21 領取目標的位置並用此位置施技
+	UseOwnSkill = 1, //負擔使用技能
+	UseOwnSkillForSelf = 2, //負擔對自己使用技能
+	RandHateTarget = 3, //任意選仇恨目標
+	RandMyFactionTarget = 4, //任意選相同陣營目標
+	Escape = 5, //逃跑
+	Idle = 6, //待機
+	ResetHateValue = 7, //重設仇恨值
+	CallMob = 8, //叫小怪
+	RandHateTarPosSkill = 9, //任意選仇恨目標並對他位置使用技能
+	NormalAtkFindNear = 10, //自動選取附近目標普通攻擊
+	UseOwnSkillFindNear = 11, //自動選取附近目標使用技能
+	GetPosToUseSkill = 12, //領取計算出的位置並用此位置施技
+	FindRoleUseSkill = 13, //自動選取附近角色目標&最近目標施放技能
+	FindBossUseSkill = 14, //自動選取附近Boss目標施放技能
+	RandTarDirUseSkill = 15, //自動選取附近角色目標&最近目標並往目標方位施技
+	FocusRandTar = 16, //focus自動隨機選取的目標
+	FocusTarFirst = 17, //focus選取目標一次
+	HPLessHateUseSkill = 18, //對仇恨目標中血最低者使用
+	HPLessFriendUseSkill = 19, //對友軍中血最低者使用
+	RandHPLessUseSkill = 20, //隨機仇恨目標中選取血量最低名中的,對其使用
+	RandHPGreatUseSkill = 21, //隨機仇恨目標中選取血量最低的前n名中的,對其使用
+	GetTarPosToUseSkill = 22, //領取目標的位置並用此位置施技
 	NormalAtk = 99, //普通攻擊
 	/// <summary>
-	/// Explicit values from 1001 sit apart from the sequential block, so new sequential members
-	/// cannot collide with them.
+	/// Values from 1001 sit apart from the commands numbered from 1; a new command there takes
+	/// the next free number and stays below NormalAtk.
 	/// </summary>
 	RadiusScan = 1001, // 1001 鎖最近目標於背扎半跡集株
 	DoFailLink = 1002, // 1002
@@ -55,13 +55,13 @@
 {
 	None = 0,
 	/// <summary>
-	/// As in AICmd, the comment indices run one below the enum values.
-	/// </summary>
-	RandX, // 0.機率%
-	MyHpLessEq, //1.自己血量低於%
-	MyHpGreatEq, //2.自己血量高於%
-	TarHpLessEq, //3.攻擊目標血量低於%
-	TarHpGreatEq //4.攻擊目標血量高於%
+	/// As in AICmd, every member states its own value.
+	/// </summary>
+	RandX = 1, //機率%
+	MyHpLessEq = 2, //自己血量低於%
+	MyHpGreatEq = 3, //自己血量高於%
+	TarHpLessEq = 4, //攻擊目標血量低於%
+	TarHpGreatEq = 5 //攻擊目標血量高於%
 }
 
 public enum AI_TIMER
@@ -477,7 +477,7 @@
 	/// <summary>
 	/// 爆率
 	/// </summary>
-	eCRI,
+	eCRI = 7, // same code as EventTrigger.eSAMTriggerCri
 	/// <summary>
 	/// %爆率
 	/// </summary>
@@ -498,8 +498,9 @@
 	ePerBeHurt,
 	eDecRoleHurt,
 	/// <summary>
-	/// Set to 16 explicitly, which matches its implicit position, so inserting members above it
-	/// would make two members share 16.
+	/// Set to 16 explicitly: the run above ends at 14 and 15 is left unassigned. One member added
+	/// right before this one takes 15, a second one would share 16; a member added higher up
+	/// shifts the unnumbered members after it.
 	/// </summary>
 	eDecCardHurt = 16,
 	eDecSkillHurt,
@@ -510,11 +511,11 @@
 	eResist,
 	eMissAtkTimes,
 	eTRIGGER_SKILL,
-	eHoldHP,
+	eHoldHP = 25, // same code as EventTrigger.eGIVEN_HP_VALUE
 	eLinkTrgEff,
 	eClone,
 	/// <summary>
-	/// Values jump to 800 and 999; members before them keep consecutive numbering.
+	/// Values jump to 800 and 999; the members before them count on from eHoldHP and end at 27.
 	/// </summary>
 	eActSpeed = 800,
 	eWEAK = 999
@@ -573,7 +574,8 @@
 	eTarDeadFromAtk = 1 << 7,
 	/// <summary>
 	/// Effect-attribute codes read with GetEffIntValue/GetEffFloatValue; they follow the BaseAttr
-	/// keys (EffectKeep numbering), not the trigger bits above.
+	/// keys (EffectKeep numbering), not the trigger bits above. The numbers are repeated here, so
+	/// keep them in step with EffectKeep; 15 is unassigned in both.
 	/// </summary>
 	eAttackPower = 2,		// 攻擊力 n_ATK
 	eSAMTriggerCri = 7,		// 會心一擊率 n_CRI
